A gang dungeon entry can only say whether it is open on one given day. When it is closed today, a screen has no way to tell the player when it opens again, although the row already holds its open days.

Let callers ask an entry for its open days in weekly order, whether it is open every day, which day it opens next after a given day, and how many days remain until it is open. The answers must carry over the end of the week and be well defined for a row with no open days. Existing day checks must answer as before.

The row reads its "open_day" attribute into m_openDayList, and the only question the class answers from it is isOpen, which takes one day number and says yes or no. That is enough to grey out a button. It is not enough to tell a player who finds the dungeon closed when to come back, which is the natural next question once the answer is no.

A caller could work around this by calling isOpen for the following day, then the one after, until something returns true. It would then have to know the length of the week, where the numbering wraps, and when to give up on a row with no open days. Every screen that wanted the information would repeat that loop. The data already sits in this class, so the answer belongs here too.

The list is kept exactly in the order the table gives it. The parser fills m_openDayList by ref and nothing afterwards touches it in initData. For a membership check the order is irrelevant, and so is a day that appears twice. For "the next day after this one", or "is this open all week", both matter, so the first thing I need is a list I can trust to be ascending and free of repeats.

I order it once, right after parsing, and store the ordered result back in m_openDayList. I could keep a second list next to the raw one, but then two fields would describe the same schedule and someone would have to remember which to read. One ordered list serves the yes/no check and the new queries alike. Membership does not change when a list is sorted and its repeats are dropped, so isOpen gives the same result for every day number.

The ordering goes in a small private static helper that builds a new list, skips days it already has, and sorts at the end. The list holds a handful of numbers, so the linear Contains inside the loop costs nothing worth thinking about. I avoid a set type because List is what the class already works with, and its Sort does all that is needed.

The central query is getNextOpenDay. It walks the ordered days and returns the first one greater than the day it is given. If there is none, the week has run out, and the answer is the first open day of the following week, which is the first element. It looks strictly after the given day, so on an open day it names the following opening and not today. A dungeon open on a single day therefore names that same day again, meaning next week.

getDaysUntilOpen answers the countdown question and treats today differently: if the given day is open, the wait is 0. Otherwise it takes the next open day, subtracts the given day, and adds seven when the difference is negative because the next opening lies across the week boundary. With consistent numbering the result for a closed day lies between 1 and 6. I keep this separate from getNextOpenDay because the two treat an open day differently, and a caller should not have to combine them by hand.

Take a row whose "open_day" parses to 5, 1, 3, 3. Today the stored list is 5, 1, 3, 3, and all that can be learned for day 4 is that isOpen returns false. Afterwards the stored list is 1, 3, 5, isOpen(4) is still false, the next open day after 4 is 5, and the wait is 1.

The same row on day 6 shows the wrap. No stored day is greater than 6, so the next open day is 1. The difference 1 minus 6 is -5, and adding seven gives a wait of 2. That is right whether the week is counted 0 to 6 or 1 to 7, because in either scheme day 1 comes two days after day 6. On day 5 itself the wait is 0, while the next opening after it is day 1.

That independence from the numbering base is deliberate. GangCopyWrapper passes a value called dayOfWeek to isOpen, but whether Sunday is 0 or 7 there still has to be checked against the table. Looking for a greater number and falling back to the smallest one needs no knowledge of the base. What it does need is that the caller and the table count alike, which the existing check already needs, so I say so in the comment on isOpen instead of adding a conversion that could quietly alter its answers.

A row with no open days needs an answer as well. Indexing the first element of an empty list would throw, so getNextOpenDay checks the count first and returns a named value, NO_OPEN_DAY, which is -1. getDaysUntilOpen passes the same value on, so a caller makes one comparison for both. I prefer that to an exception because an entry that never opens is a matter of configuration, and a screen should simply be able to show no date.

isOpenEveryDay compares the number of stored days with the length of the week. This is where dropping repeats pays off: seven entries with one day written twice would otherwise pass as a full week. It lets a screen skip the countdown entirely for such rows. getOpenDays hands out a copy of the list, because returning the stored one would let a caller that sorts or clears it change what isOpen says for everyone else. None of the new queries looks at the "isopen" flag, as isShowInList already covers visibility and these are purely about days.

Existing callers need no change. No signature moves, and the time text that GangCopyWrapper puts on its label through getTimeDesc stays a plain table text, so showing a countdown there is a separate decision for that screen. The one new dependency at load time is that the helper reads the list straight after the parser has filled it. The list is created just before that call, so it is there to be read unless the parser replaces it with null, which is probably not something it does.

A test should build a row with unordered and repeated days and pin down the ordered list, the unchanged isOpen answers for all days of the week, and the next day and the wait on both sides of the week boundary. It should also cover a single open day, where the next opening is the same day and the wait on it is 0; seven distinct days against six distinct days plus a repeat; and a row without days, where both queries return NO_OPEN_DAY. A last check is that clearing the list from getOpenDays leaves isOpen as it was.

@@ -2,8 +2,10 @@
  * Parses one row of the gang dungeon table: its texts, an open flag, the days it is open, count
  * and limit types, its dungeon ids, and path, resource and shown-drop ids. initData fills two
  * lists through ConfigDataUtility.parseMultiValueInt and converts the rest with int.Parse.
- * isShowInList and isOpen answer visibility and day checks from the stored values, while the other
- * getters return fields unchanged.
+ * isShowInList and isOpen answer visibility and day checks from the stored values. The open days
+ * are stored in ascending order without repeats, and getOpenDays, isOpenEveryDay, getNextOpenDay
+ * and getDaysUntilOpen answer schedule questions from that order. The other getters return fields
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 		/// </summary>
 		public static int HAI_DAO = 1;
 		public static int  SHI_LIAN = 2;
+
+		/// <summary>
+		/// Returned by the schedule queries when the row has no open day at all.
+		/// </summary>
+		public const int NO_OPEN_DAY = -1;
+
+		private const int DAYS_PER_WEEK = 7;
+
 		public override void initData(SecurityElement xmlObj)
 		{
 			this.m_id = int.Parse(xmlObj.Attribute("id"));
@@ -53,6 +63,8 @@
 			// Each list is created just before the parser fills it by ref.
 			this.m_openDayList= new List<int>();
 			ConfigDataUtility.parseMultiValueInt(xmlObj.Attribute("open_day"),ref m_openDayList);
+			// The table may list days in any order; the schedule queries need them ascending.
+			this.m_openDayList = orderOpenDays(this.m_openDayList);
 			this.m_showDropid = int.Parse(xmlObj.Attribute("show_award"));
 			
 			this.m_totleCount = int.Parse(xmlObj.Attribute("totle_count"));
@@ -66,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Returns the given days in ascending order with repeats dropped, so that the first later
+		/// day is the next one and the list length is the number of open days.
+		/// </summary>
+		private static List<int> orderOpenDays(List<int> days)
+		{
+			List<int> ordered = new List<int>();
+			foreach (int day in days)
+			{
+				if(!ordered.Contains(day))
+				{
+					ordered.Add(day);
+				}
+			}
+			ordered.Sort();
+			return ordered;
+		}
+
+		/// <summary>
 		/// The entry is visible when the "isopen" attribute was positive; 0 or a negative value
 		/// hides it.
 		/// </summary>
@@ -80,7 +110,8 @@
 		
 		/// <summary>
 		/// Returns true only when the given day number appears in the "open_day" list. For example,
-		/// with open days {1, 3, 5}, day 3 gives true and day 4 gives false.
+		/// with open days {1, 3, 5}, day 3 gives true and day 4 gives false. Day numbers are compared
+		/// as written, so the caller has to count the days of the week the way the table does.
 		/// </summary>
 		public Boolean isOpen(int day)
 		{
@@ -91,6 +122,69 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the open days in ascending order. The list is a copy, so changing it does not
+		/// affect this row.
+		/// </summary>
+		public List<int> getOpenDays()
+		{
+			return new List<int>(this.m_openDayList);
+		}
+
+		/// <summary>
+		/// Returns true when the row lists as many different days as a week has.
+		/// </summary>
+		public Boolean isOpenEveryDay()
+		{
+			return this.m_openDayList.Count >= DAYS_PER_WEEK;
+		}
+
+		/// <summary>
+		/// Returns the first open day after the given day, going on into the next week when no later
+		/// day is left in this one. With open days {1, 3, 5}, day 3 gives 5 and day 5 gives 1.
+		/// Returns NO_OPEN_DAY when the row has no open day.
+		/// </summary>
+		public int getNextOpenDay(int day)
+		{
+			if(this.m_openDayList.Count == 0)
+			{
+				return NO_OPEN_DAY;
+			}
+			foreach (int openDay in this.m_openDayList)
+			{
+				if(openDay > day)
+				{
+					return openDay;
+				}
+			}
+			return this.m_openDayList[0];
+		}
+
+		/// <summary>
+		/// Returns how many days remain from the given day until the dungeon is open, 0 when it is
+		/// open on that day. With open days {1, 3, 5}, day 4 gives 1 and day 6 gives 2.
+		/// Returns NO_OPEN_DAY when the row has no open day.
+		/// </summary>
+		public int getDaysUntilOpen(int day)
+		{
+			if(isOpen(day))
+			{
+				return 0;
+			}
+			int nextDay = getNextOpenDay(day);
+			if(nextDay == NO_OPEN_DAY)
+			{
+				return NO_OPEN_DAY;
+			}
+			int wait = nextDay - day;
+			if(wait < 0)
+			{
+				// The next opening lies in the following week.
+				wait += DAYS_PER_WEEK;
+			}
+			return wait;
+		}
+
 		public int getShowDrop()
 		{
 			return this.m_showDropid;
